The message bus tests do not cover an event whose handler fails in one endpoint while other endpoints also handle it. Add a case showing that such a failure goes only to the failing endpoint's own unhandled error, that every other subscriber still gets the event, and that the broker's error agent stays silent. Fan-out is only trustworthy if one bad subscriber cannot silence the rest. Existing tests must keep their present set of endpoints.

`Bus()` takes no arguments, so every test gets the same fixed endpoints from a fresh kernel. None of them, as far as I know, fails while handling an event, so no test can ask what a broken subscriber does to its neighbours. That question matters for fan-out in a way it does not for a command, which has a single destination: if the exception escaped the endpoint, the sender could see it, or endpoints later in the round could miss the event.

I want a dedicated endpoint that fails on `TickEvent`, bound only when a test asks for it. Binding it always would put a failure into every test that sends the event, and would break any that expects no unhandled entries. Making the Probe endpoint fail instead would spoil its role as a healthy subscriber. An optional boolean on `Bus`, false by default, leaves the existing `Bus()` calls and their endpoints alone. A separate event type would also work, but it would need a message and a handler in several endpoints, while `TickEvent` should already be handled by both Probe and Gauge.

Two details make the case sharper. The failing endpoint is bound ahead of the others, so if the broker visits endpoints in binding order, which is probable but still to be checked, the failure comes first and a broker that stops at it would be caught. The handler is also an async lambda that records its entry, awaits that, and then throws, so the exception arrives as a faulted task and not as a direct throw out of the call. An endpoint that forgot to await its handler would leave the unhandled list empty, and the test would notice.

With the default, sending a `TickEvent` reaches only the fixed endpoints. With the failing endpoint switched on, the same event should leave "FailingContext Tick", "Gauge Tick" and "ProbeContext Tick" in `Handled`, "FailingContext tick" as the only entry in `Unhandled`, and nothing in `Errors`. The lower-case "tick" is the exception's message, prefixed by the endpoint, so the entry also proves which endpoint was told. I sort `Handled` before comparing, because the order among endpoints is not something this test should promise.

The new endpoint's `UnhandledError` records the exception and returns a completed task. The neighbouring override that rethrows would not do here, since it would raise the error again and hide the behaviour I want to pin down. Adding to `Unhandled` without a lock is fine in this test, because only the failing endpoint is expected to write there. The summary on `Bus` has to mention the optional endpoint. I am inferring from the expected design that the broker already isolates endpoints this way; if it does not, the new test should fail and point at a real defect in the broker, not at something to relax here.

@@ -119,15 +119,29 @@
             Assert.Empty(log.Errors);
         }
 
+        [Fact]
+        public async Task EventHandlerException_StaysWithItsEndpoint_AndTheOthersStillGetTheEvent()
+        {
+            var (bus, log) = Bus(withFailingEndPoint: true);
+
+            await bus.Send(new TickEvent());
+
+            Assert.Equal(["FailingContext Tick", "Gauge Tick", "ProbeContext Tick"], log.Handled.Order());
+            Assert.Equal(["FailingContext tick"], log.Unhandled);
+            Assert.Empty(log.Errors);
+        }
+
         /// <summary>
         /// Builds a fresh kernel for each test. Log is bound as a constant, so the broker and the
         /// endpoints share one instance, and endpoint bindings are named with the names routing
-        /// matches.
-        /// </summary>
-        private static (IMessageBus, Log) Bus()
+        /// matches. The failing endpoint is bound only on request, and ahead of the others.
+        /// </summary>
+        private static (IMessageBus, Log) Bus(bool withFailingEndPoint = false)
         {
             var log = new Log();
             var kernel = new StandardKernel();
+            if (withFailingEndPoint)
+                kernel.Bind<IMessageEndPoint>().To<FailingEndPoint>().InSingletonScope().Named("FailingContext");
             kernel.Bind<Log>().ToConstant(log);
             kernel.Bind<IMessageBus>().ToMethod(c => new MessageBroker(c.Kernel, log)).InSingletonScope();
             kernel.Bind<IMessageEndPoint>().To<ProbeEndPoint>().InSingletonScope().Named("ProbeContext");
@@ -189,6 +203,30 @@
         }
 
         /// <summary>
+        /// Throws after an await, so the exception arrives through the handler's task.
+        /// </summary>
+        private sealed class FailingEndPoint : MessageEndPoint
+        {
+            private readonly Log _log;
+
+            public FailingEndPoint(Log log)
+            {
+                _log = log;
+                RegisterEventHandler<TickEvent>(async _ =>
+                {
+                    await log.Record("FailingContext Tick");
+                    throw new InvalidOperationException("tick");
+                });
+            }
+
+            public override Task UnhandledError(Exception exception)
+            {
+                _log.Unhandled.Add("FailingContext " + exception.Message);
+                return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
         /// Registers no handlers, so routing and event fan-out also see an endpoint that handles
         /// nothing.
         /// </summary>
